The Send and Receive event arguments only work when a whole message moves in one step. A Send handler that sends part of the message can report how many bytes went out, but the raiser then has to slice out the rest itself before raising Send again. On the receive side, the constructor throws away the array it is given, and a handler that reads in pieces has nowhere to collect them.

The raiser should be able to ask whether a send finished and get the unsent rest. A Receive handler should be able to add pieces one after another onto the buffer the raiser passed in, and the raiser should then get exactly the bytes received.

The Send and Receive arguments are the only channel between a plug-in and its host for moving bytes. Both delegates take the argument by ref, so the raiser reads back what the handler stored. In sendEventArgs the constructor copies the outgoing bytes into nMsg and sets iBytesSent to zero. A handler then sets BytesSent to the total it managed to send. Nothing in the class relates that number to the message. The raiser gets back an integer and has to work out itself whether the send is finished and which bytes are still owed.

The receive side has a clearer gap. The receiveEventArgs constructor takes bMsg and never touches it. It only sets iMsgLen to zero, so nMsg stays null until some handler assigns Msg. The raiser's buffer is dropped. The only way a handler can deliver data is to build a complete array itself, assign it to Msg (the setter copies it), and then set MsgLen to match. A handler that gets its data in pieces from a socket or a port has to keep its own buffer and remember how much it holds.

I know of one host pattern in the program. The plug-in builds a sendEventArgs from an ASCII string, raises Send, and reads s.BytesSent afterwards. It raises Receive with a receiveEventArgs and decodes (byte[])r.Msg from 0 to r.MsgLen. The handlers set e.BytesSent to the length of what they sent, or assign e.Msg and then e.MsgLen = 4. All of that has to keep working unchanged, and it does, because I only add members and give the receive constructor a use for its argument.

For sending I add three members next to BytesSent. Length is the size of the outgoing message. Complete is true once iBytesSent is at least nMsg.Length. GetUnsent returns a fresh array holding the bytes from BytesSent to the end. Partial sending usually goes like this: the raiser sends, checks Complete, and if it is false raises Send again with a new sendEventArgs built from GetUnsent. I keep that loop in the raiser. A setter on the arguments that changes the message in place would break the rule the class comment states, that nMsg is a private copy fixed at construction.

BytesSent stays a plain settable integer with no range check. A host might set it to a figure taken from some other buffer, and a check that throws would break a handler that works today. Instead GetUnsent clamps. A value below zero counts as nothing sent, so the whole message comes back. A value at or past the end gives an empty array. Complete follows the same rule, and an empty message counts as complete from the start, since zero is at least zero.

An example: a sendEventArgs built from "ping" holds four bytes. A handler sets BytesSent to 2. Today the raiser reads 2 and nothing more. With the new members Length is 4 and Complete is false, and GetUnsent returns the two bytes for "ng", ready to be sent again. If the handler sets BytesSent to 4, Complete is true and GetUnsent gives an empty array.

On the receive side, the constructor now copies bMsg into nMsg when it is not null, so the raiser's array becomes the starting buffer. iMsgLen stays zero, because nothing has been received yet. I copy the array instead of keeping the reference to match how the Msg setter already treats its value, so the raiser's own array stays apart from what the handler writes. A null argument leaves nMsg null as it is today, so a host that passes null sees no difference.

The core of the feature is Append(bChunk, iCount). It takes the first iCount bytes of the chunk and writes them after the bytes already counted by MsgLen, then raises MsgLen by iCount. When the buffer is missing or too short, it grows to the larger of twice its size and the size needed, keeping the bytes already received. Doubling keeps many small appends from copying the whole buffer every time. A null chunk throws ArgumentNullException, and a count below zero or beyond the chunk throws ArgumentOutOfRangeException. Both come from the System namespace the file already imports. These are argument errors in the new call itself, not checks added to existing members.

MsgLen stays freely settable, because handlers assign it directly after assigning Msg. So Append cannot trust it blindly. A handler might set it past the end of the buffer or below zero. I add a small private helper that returns MsgLen limited to between zero and the buffer length, with zero when there is no buffer. Append starts writing at that clamped position, and GetMessage uses it to decide how many bytes to return. GetMessage returns a new array with exactly those bytes. The raiser no longer has to cast Msg from System.Array and then cut it at MsgLen. The existing cast-and-decode path still works for hosts that prefer it.

A receive example: the raiser builds receiveEventArgs from a two-byte array. The handler appends "po" with count 2, then "ng" with count 2. The first call starts at 0, needs 2, finds the two-byte buffer big enough, and sets MsgLen to 2. The second starts at 2 and needs 4. The buffer is grown to four bytes, doubling and need agreeing at 4, with the first two copied across. MsgLen becomes 4, and GetMessage returns "pong". Under the present lines, the same raiser gets a null Msg back unless a handler assigns it. Decoding (byte[])r.Msg then fails with ArgumentNullException.

One behaviour change deserves mention: after growth, Msg can be longer than MsgLen. That is already allowed today, since the class keeps the two apart, and the MsgLen comment says so. I extend that comment to note that Append keeps MsgLen current by itself. I also add a comment on the constructor explaining the new role of bMsg. The header comment of the file gets a paragraph on transfers in more than one step. The Send and Receive delegate comments in the interface say what a handler may do for a partial transfer. The interface members and delegate signatures stay exactly as they are, so existing plug-ins still compile.

Tests should pin down several cases. A send that reports part of the message gives Complete false and the right remainder. BytesSent equal to the length gives Complete true and an empty remainder. Negative BytesSent gives back the whole message. Appends in several pieces, starting from both a null buffer and a short one, produce the joined bytes and the summed MsgLen. GetMessage returns an empty array when nothing was received. Append after a handler has set MsgLen past the buffer starts at the buffer's end. A bad count throws. The existing ping and pong round trip must still decode to the same strings.

@@ -4,6 +4,11 @@
  * the Main entry method. Send and Receive handlers take their arguments by ref. The raiser
  * therefore sees what a handler stores in BytesSent, or in Msg and MsgLen, after the event
  * returns.
+ *
+ * Transfers may take more than one step. A Send handler that sends only part of the message
+ * reports that in BytesSent, and the raiser can ask for the unsent rest and raise Send again.
+ * A Receive handler that reads in pieces appends each piece, and the raiser takes the whole
+ * message once the handler returns.
  */
 using System;
 using System.Collections;
@@ -63,7 +68,8 @@
 		}
 		/// <summary>
 		/// Starts at zero, and a Send handler sets it to the total sent so the raiser can read it
-		/// back once the handler returns.
+		/// back once the handler returns. A value short of Length marks a partial send; see
+		/// Complete and GetUnsent.
 		/// </summary>
 		public System.Int32 BytesSent 
 		{//set this property to the total bytes that have been sent
@@ -76,6 +82,50 @@
 				return iBytesSent;
 			}
 		}
+
+		/// <summary>
+		/// Number of bytes in the outgoing message.
+		/// </summary>
+		public System.Int32 Length
+		{
+			get
+			{
+				return nMsg.Length;
+			}
+		}
+
+		/// <summary>
+		/// True once BytesSent has reached the length of the message, so the raiser can tell a
+		/// partial send from a complete one.
+		/// </summary>
+		public bool Complete
+		{
+			get
+			{
+				return iBytesSent >= nMsg.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array with the bytes that BytesSent does not yet cover, so the raiser can
+		/// raise Send again with only the remainder. A BytesSent below zero counts as nothing sent,
+		/// and one at or past the end gives an empty array.
+		/// </summary>
+		public byte[] GetUnsent()
+		{
+			int iStart = iBytesSent;
+			if (iStart < 0)
+			{
+				iStart = 0;
+			}
+			if (iStart > nMsg.Length)
+			{
+				iStart = nMsg.Length;
+			}
+			byte[] bUnsent = new byte[nMsg.Length - iStart];
+			System.Array.Copy(nMsg, iStart, bUnsent, 0, bUnsent.Length);
+			return bUnsent;
+		}
 	}
 
 	// Receive Event
@@ -88,8 +138,16 @@
 
 		// Constructor
 		// ---------- //
+		// The given array, if any, is copied and becomes the starting
+		// buffer that Append fills; MsgLen still starts at zero since
+		// nothing has been received yet.
 		public receiveEventArgs(byte[] bMsg)
 		{
+			if (bMsg != null)
+			{
+				nMsg = new byte[bMsg.Length];
+				bMsg.CopyTo(nMsg, 0);
+			}
 			iMsgLen = 0;
 		}
 
@@ -118,7 +176,8 @@
 		public int MsgLen
 		{
 			// Kept separately from Msg, so a handler that fills Msg also sets this to say how long
-			// the message is.
+			// the message is. Append keeps it up to date by itself, and Msg may then be longer
+			// than the message.
 			get
 			{
 				return iMsgLen;
@@ -127,6 +186,71 @@
 			{
 				iMsgLen = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds the first iCount bytes of bChunk after the MsgLen bytes already held and raises
+		/// MsgLen by iCount, growing the buffer when it is too small. Lets a Receive handler that
+		/// reads in pieces build up one message without managing its own buffer.
+		/// </summary>
+		public void Append(byte[] bChunk, int iCount)
+		{
+			if (bChunk == null)
+			{
+				throw new ArgumentNullException("bChunk");
+			}
+			if (iCount < 0 || iCount > bChunk.Length)
+			{
+				throw new ArgumentOutOfRangeException("iCount");
+			}
+			int iStart = ClampedLength();
+			int iNeeded = iStart + iCount;
+			if (nMsg == null || nMsg.Length < iNeeded)
+			{
+				int iSize = (nMsg == null) ? 0 : nMsg.Length * 2;
+				if (iSize < iNeeded)
+				{
+					iSize = iNeeded;
+				}
+				byte[] bGrown = new byte[iSize];
+				if (iStart > 0)
+				{
+					System.Array.Copy(nMsg, 0, bGrown, 0, iStart);
+				}
+				nMsg = bGrown;
+			}
+			System.Array.Copy(bChunk, 0, nMsg, iStart, iCount);
+			iMsgLen = iNeeded;
+		}
+
+		/// <summary>
+		/// Returns a new array holding only the received bytes, that is the first MsgLen bytes of
+		/// Msg, bounded by the buffer actually held. Gives an empty array when nothing is held.
+		/// </summary>
+		public byte[] GetMessage()
+		{
+			int iLen = ClampedLength();
+			byte[] bOut = new byte[iLen];
+			if (iLen > 0)
+			{
+				System.Array.Copy(nMsg, 0, bOut, 0, iLen);
+			}
+			return bOut;
+		}
+
+		// MsgLen limited to what the buffer holds, never below zero.
+		// ---------------------------------------------------------- //
+		private int ClampedLength()
+		{
+			if (nMsg == null || iMsgLen < 0)
+			{
+				return 0;
+			}
+			if (iMsgLen > nMsg.Length)
+			{
+				return nMsg.Length;
+			}
+			return iMsgLen;
 		}
 
 	}
@@ -185,7 +309,9 @@
 		// ------------------------------------ //
 		event solrero.PlugIn.PlugInInterface.SendEventHandler Send;
 
-		// Delegate for the eventhandler
+		// Delegate for the eventhandler; a handler that sends only part
+		// of the message sets BytesSent to what went out, and the raiser
+		// may raise Send again with the unsent rest.
 		public delegate void SendEventHandler(object source, ref sendEventArgs e);
 
 
@@ -193,7 +319,8 @@
 		// ------------------------------------- //
 		event solrero.PlugIn.PlugInInterface.ReceiveEventHandler Receive;
 
-		// Delegate for the eventhandler
+		// Delegate for the eventhandler; a handler either sets Msg and
+		// MsgLen, or appends each piece it reads so that MsgLen follows.
 		public delegate void ReceiveEventHandler(object source, ref receiveEventArgs e);
 
 		#endregion
